The common map settings can only return to their defaults all at once, by building a whole new settings object. A user who has spoiled the tile settings, say, cannot get just those back without losing the wheel direction, zoom step or palette, or without a settings page picking values out one by one.

We want to restore defaults for one related set of settings at a time, or for all of them, and to ask which sets differ from their defaults. Map lists must never be touched by this. A newly created settings object must keep today's default values.

The default values of these settings exist in one place only, the body of the parameterless constructor. It sets `directionMouseWheel` to 1, `paletteVectorMaps` to an empty array, `viewLookUp` to `ViewLookUp.NameMapInsd`, `cachePath` to an empty string, `IsEnabledWriteToHdd` to true, `numberOfThreadsDownload` to 2 and `stepVectorZoom` to 10. A constructor runs once, on a new object, so an object already in use has no way back to those values.

The object holds settings that belong to different concerns. The settings pages of the program already work on separate portions of it: one deals with tile writing and download threads, another with the palette, another with the wheel direction and the zoom step. A page that wants its own portion back at the defaults has to create a second `setModuleCommon` and carry properties across by hand, which means each page has to know which properties make up its portion.

Swapping the whole object for a new one is not a real substitute. It drops everything else the user has chosen, and it also drops whatever map lists the live object carries. Those lists are the user's data and have no meaningful default, so they have to stay outside any restore.

I therefore divide the scalar settings and the palette into three groups and let the caller name the ones to restore. `MapView` covers the wheel direction, the vector zoom step and the way map names are shown. `Tiles` covers the cache folder, writing to disk and the thread count. `Palette` is the vector palette alone. A flags enum, `DefaultsGroup`, suits this because a page may want one group while a general button wants `All`, and both go through a single `ResetToDefaults`.

The constructor then has only to call `ResetToDefaults(DefaultsGroup.All)`. This matters more than the saving in lines: if the constructor kept its own assignments next to the new method, the two sets of defaults could drift apart the first time someone changes the thread count. With one body, a fresh object and a restored one agree by construction. The class is sealed and the properties are plain ones, so calling a method from the constructor carries no override trap.

Take an object with `numberOfThreadsDownload` at 6, `IsEnabledWriteToHdd` at false and `stepVectorZoom` at 25. Today the only thing that yields 2 and true is `new setModuleCommon()`, and that yields 10 for the step as well, so the 25 is lost. With the new method, `ResetToDefaults(DefaultsGroup.Tiles)` on the same object gives 2 threads, writing enabled and an empty cache path, while the step is still 25. Passing `MapView` afterwards brings the step to 10.

A page also needs to know whether there is anything to restore, otherwise it can only offer the action blindly. `GetChangedGroups` answers that in the same terms, and its result can be passed straight to `ResetToDefaults`. For the object above it returns `MapView | Tiles` at first, `MapView` once the tiles are restored, and `None` after both.

For the comparison I considered named constants for every default, used by both methods. That puts five or more extra public members on the class and still leaves the palette and the path to be handled separately. Comparing against a new `setModuleCommon` is simpler, since the defaults are then written only in `ResetToDefaults` and the comparison follows them. The cost is one short-lived object per question, which is nothing for something a settings page asks when it opens or when a value is edited.

Marking the properties with `DefaultValue` attributes is another standard route, and I avoid it deliberately. Some serializers leave out a value that equals the declared default, so the attribute could alter what is saved. For the same reason the question about changed groups is a method and not a property: a serializer that walks public properties would probably pick up a new one, and saved settings should not acquire an extra entry. A nested enum and two methods leave the set of stored properties as it is.

Null values need a decision. A path or palette can be null if a caller assigns it or if loaded settings leave it that way. Neither expresses a choice by the user, so `GetChangedGroups` treats a null path like the empty default and a null palette like an empty one. `ResetToDefaults` still replaces both with the real defaults, which keeps the existing promise that the palette length can be read without a null check on a fresh instance.

The palette has one more trap. The copy constructor hands over `paletteVectorMaps` by reference, so an object and its copy share one array. Restoring must not clear bytes in place, or cancelling a dialog that works on a copy would find the original palette damaged. Assigning a new `byte[0]` redirects only the object being restored; the other one keeps its array and its contents.

The remaining inputs are simple. `DefaultsGroup.None` matches no branch and changes nothing, and bits outside the three groups are ignored because each branch tests only its own flag. Restoring twice gives the same values as restoring once. Out-of-range numbers that a caller may have stored are not judged here; they merely count as different from the default, and a restore puts them right.

Which group a property belongs to should be readable at the property itself, not only inside the method, so I add that to the documentation of each of the seven. Whoever adds a setting later sees the pattern and has a prompt to place it in a group. The constructor's summary stays true, since it still creates an object with the defaults.

A test should first pin the seven values of a new object, because the constructor now reaches them by another route, and check that `GetChangedGroups` returns `None` for it. Then, with every setting altered and the map lists filled, it should restore each group in turn and confirm that only that group's properties move and that the lists are the same instances with the same entries. Two more cases are worth having: null for the path and the palette counts as unchanged, and restoring the palette on a copy leaves the source's bytes intact. Wiring a restore button into the settings pages is separate work, and nothing they do today depends on it.

@@ -10,6 +10,22 @@
   /// </summary>
   public sealed class setModuleCommon : IAutoGRAPHSettings
   {
+    /// <summary>
+    /// Группы настроек, которым можно вернуть значения по умолчанию
+    /// </summary>
+    [Flags]
+    public enum DefaultsGroup
+    {
+      None = 0,
+      // Mouse wheel direction, vector zoom step and the way map names are shown.
+      MapView = 1,
+      // Cache folder, writing tiles to disk and the number of download threads.
+      Tiles = 2,
+      // Palette of the vector maps.
+      Palette = 4,
+      All = MapView | Tiles | Palette
+    }
+
     string[] IAutoGRAPHSettings.Descriptions
     {
       // A new array is built on every read; the four texts come from the shared localizer through
@@ -40,18 +56,9 @@
     /// </summary>
     public setModuleCommon()
     {
-      directionMouseWheel = 1;
-      // An empty array rather than null, so a fresh instance can have its length read without a
-      // null check.
-      paletteVectorMaps = new byte[0];
-      viewLookUp = ViewLookUp.NameMapInsd;
-      // An empty path is the default when no cache folder has been chosen.
-      cachePath = string.Empty;
-      IsEnabledWriteToHdd = true;
-      // Two tile download threads are used until the setting is changed.
-      numberOfThreadsDownload = 2;
-      // Default step for changing the vector map level is 10.
-      stepVectorZoom = 10;
+      // The default values are written only in ResetToDefaults, so a fresh instance and a restored
+      // one always agree.
+      ResetToDefaults(DefaultsGroup.All);
     }
 
     /// <summary>
@@ -101,7 +108,67 @@
     }
 
     /// <summary>
+    /// Вернуть значения по умолчанию выбранным группам настроек.
+    /// Листинги карт и списки открытых карт не изменяются
+    /// </summary>
+    /// <param name="groups">Группы, которым нужно вернуть значения по умолчанию</param>
+    public void ResetToDefaults(DefaultsGroup groups)
+    {
+      if ((groups & DefaultsGroup.MapView) != 0)
+      {
+        directionMouseWheel = 1;
+        viewLookUp = ViewLookUp.NameMapInsd;
+        // Default step for changing the vector map level is 10.
+        stepVectorZoom = 10;
+      }
+
+      if ((groups & DefaultsGroup.Tiles) != 0)
+      {
+        // An empty path is the default when no cache folder has been chosen.
+        cachePath = string.Empty;
+        IsEnabledWriteToHdd = true;
+        // Two tile download threads are used until the setting is changed.
+        numberOfThreadsDownload = 2;
+      }
+
+      if ((groups & DefaultsGroup.Palette) != 0)
+      {
+        // An empty array rather than null, so a fresh instance can have its length read without a
+        // null check. The old array is not cleared, because a copy may still share it.
+        paletteVectorMaps = new byte[0];
+      }
+    }
+
+    /// <summary>
+    /// Получить группы настроек, значения которых отличаются от значений по умолчанию
+    /// </summary>
+    /// <returns>Отличающиеся группы или None, если отличий нет</returns>
+    public DefaultsGroup GetChangedGroups()
+    {
+      setModuleCommon defaults = new setModuleCommon();
+      DefaultsGroup changed = DefaultsGroup.None;
+
+      if (directionMouseWheel != defaults.directionMouseWheel ||
+          viewLookUp != defaults.viewLookUp ||
+          stepVectorZoom != defaults.stepVectorZoom)
+        changed |= DefaultsGroup.MapView;
+
+      // A null path means the same as an empty one: no cache folder has been chosen.
+      if ((cachePath ?? string.Empty) != defaults.cachePath ||
+          IsEnabledWriteToHdd != defaults.IsEnabledWriteToHdd ||
+          numberOfThreadsDownload != defaults.numberOfThreadsDownload)
+        changed |= DefaultsGroup.Tiles;
+
+      // A null palette counts as an empty one.
+      if (paletteVectorMaps != null && paletteVectorMaps.Length > 0)
+        changed |= DefaultsGroup.Palette;
+
+      return changed;
+    }
+
+    /// <summary>
     /// Получить или установить байтовый массив с палитрой векторных карт
+    /// (группа <see cref="DefaultsGroup.Palette"/>)
     /// </summary>
     public byte[] paletteVectorMaps
     { get; set; }
@@ -120,36 +187,42 @@
 
     /// <summary>
     /// ВременнаЯ переменная способ отображения названий карт карт в Lookup
+    /// (группа <see cref="DefaultsGroup.MapView"/>)
     /// </summary>
     public ViewLookUp viewLookUp
     { get; set; }
 
     /// <summary>
     /// Получить или установить направление движения колесика мыши на компьютере
+    /// (группа <see cref="DefaultsGroup.MapView"/>)
     /// </summary>
     public int directionMouseWheel
     { get; set; }
 
     /// <summary>
     /// Получить или установить шаг смены уровня векторных карт
+    /// (группа <see cref="DefaultsGroup.MapView"/>)
     /// </summary>
     public int stepVectorZoom
     { get; set; }
 
     /// <summary>
     /// Получить или установить путь к директории кэша
+    /// (группа <see cref="DefaultsGroup.Tiles"/>)
     /// </summary>
     public string cachePath
     { get; set; }
 
     /// <summary>
     /// Получить или установить количество потоков скачивания тайлов онлайн карт
+    /// (группа <see cref="DefaultsGroup.Tiles"/>)
     /// </summary>
     public int numberOfThreadsDownload
     { get; set; }
 
     /// <summary>
     /// Получить или установить возможность сохранения тайлов на жёстком диске
+    /// (группа <see cref="DefaultsGroup.Tiles"/>)
     /// </summary>
     public bool IsEnabledWriteToHdd
     { get; set; }
